When an RQD requisition line carries fields after DATE NEEDED, such as site-specific ones agreed between two systems, reading the segment discards them without any sign, and writing it back gives a shorter line. A program that only relays or adjusts requisitions therefore loses data it never meant to touch.

Callers should be able to ask for those trailing fields to be kept when a segment is read, look at them or set them, and have them written back in their original positions. Anyone who does not ask must get exactly the results they get today.

The parser maps positions to typed properties, and its own summary says that positions past index 9 are ignored. Index 9 is DATE NEEDED, so anything from field 11 onward is split out of the string and then dropped. The writer mirrors this: it treats the date as the last field and returns right after it. Neither side leaves a trace that something was lost, which is what makes this awkward for a program that reads a requisition, changes a quantity and sends it on.

Take RQD|1||||10||||||A7||B2 with the default delimiters. Line number is 1, quantity is 10, field 11 is A7, field 12 is empty and field 13 is B2. Today nothing holds A7 or B2, and the written segment is probably RQD|1||||10, assuming the number types print their text as they received it. With trailing fields kept, the array holds A7, an empty string and B2, and the written line matches the input.

I don't want to switch this on for everyone. A receiver may depend on the line stopping at the date, and simply starting to emit more fields would change messages for callers who never asked for it. So the choice is a bool on two new constructors, one using the default delimiters and one taking explicit delimiters. The existing constructors keep their signatures and leave the flag false, so the new property stays null and the writer adds nothing.

It has to be a constructor argument and not just a property set later, because the constructors that take a string parse it immediately. By the time a caller could set a property, the extra positions would already be gone. For the same reason the new constructor assigns the flag before it calls SegmentParser. The shorter constructor delegates to the longer one, so that ordering lives in one place.

The kept values go into a plain string array called fieldsAfterDateNeeded. I considered wrapping each one in a data type, as the other fields are, but nothing here says what type a site-specific field has, and guessing would risk altering its content. Raw text is the honest representation. System.Linq is probably already imported here, so Skip and ToArray do the slicing; that import is the one thing to confirm at the top of the file.

Empty entries inside the array matter. An entry's index gives its field number, with index 0 being field 11, so filtering out blanks would move B2 from field 13 to field 12. I take the whole tail of the split result and leave the blanks in. The slice is guarded by a length above 10, so a line with ten fields or fewer leaves the property null, not an empty array.

On the writing side I reuse the scheme that is already there: separators for empty fields wait in tmpStr and only reach the result when a later value appears. The date block leaves its separator in tmpStr when the date is null, so the loop continues from a correct position in either case. In the example, the null fields 6 to 10 hold five separators, the loop adds a sixth and then A7. The blank at field 12 adds one that waits until B2 arrives. Blank entries at the very end are still thrown away, so a line whose extra fields are all empty ends exactly where it does today.

The property has a setter, which also lets someone building a requisition from scratch add trailing fields without parsing anything. That means the writer must not depend on the flag; it only checks whether the array is null. A null element counts as empty, so a sparsely filled array is safe. Two comments stop being true along the way: the parser summary about ignored positions, and the remark that tmpStr is never appended after the date.

There is one limit I'm accepting and documenting. The text is copied as it stands, so if a segment is read with one set of delimiters and written with another, the trailing fields keep the characters of the source. Translating them properly would mean understanding their structure and escapes, which is precisely what is unknown about them. The property comment says so, and a caller who changes delimiters can rewrite the array first.

A test should pin down the round trip of the example line with the flag on, including the array's three entries and the blank in the middle. It should check that the same line through an existing constructor leaves the property null and writes nothing after the quantity. Two more cases are worth having: a line with a date present followed by one extra field, and a segment where only fieldsAfterDateNeeded is set, which should put its first value after exactly eleven separators.

@@ -38,16 +38,41 @@
             SegmentParser(str, fieldSeperator, encodingChars);
         }
 
+        /// <summary>
+        /// Uses the default delimiters. When keepFieldsAfterDateNeeded is true, fields past DATE
+        /// NEEDED are stored in fieldsAfterDateNeeded and written back by SegmentToString.
+        /// </summary>
+        public RQD_Segment(string str, bool keepFieldsAfterDateNeeded)
+            : this(str, '|', new[] { '^', '~', '\\', '&' }, keepFieldsAfterDateNeeded)
+        {
+        }
+
+        /// <summary>
+        /// Same as above with explicit delimiters. When keepFieldsAfterDateNeeded is false, fields
+        /// past DATE NEEDED are ignored, as in the constructors without this option.
+        /// </summary>
+        public RQD_Segment(string str, char fieldSeperator, char[] encodingChars, bool keepFieldsAfterDateNeeded): base()
+        {
+            // The flag must be set first, because Parser reads it.
+            keepFieldsAfterDateNeededField = keepFieldsAfterDateNeeded;
+            SegmentParser(str, fieldSeperator, encodingChars);
+        }
+
         #endregion
 
         /// <summary>
         /// Index i is the field number minus one, because the segment name is removed before
-        /// splitting. Empty fields are skipped so their properties stay null, and positions past
-        /// index 9 are ignored.
+        /// splitting. Empty fields are skipped so their properties stay null. Positions past
+        /// index 9 are ignored unless the caller asked to keep them, in which case their text goes
+        /// unchanged into fieldsAfterDateNeeded.
         /// </summary>
         protected override void Parser(string str, char fieldSeperator, char[] encodingChars)
         {
             string[] __parser = RemoveSegHeadAndSplit(str, fieldSeperator);
+            // Empty entries are kept here, because an entry's index gives its field number.
+            if (keepFieldsAfterDateNeededField && __parser.Length > 10) {
+                fieldsAfterDateNeeded = __parser.Skip(10).ToArray();
+            }
             for (int i = 0; i < __parser.Length; i++) {
                 if (__parser[i] != "") {
                     if (i == 0) requisitionLineNumber = new SI_DataType(__parser[i], encodingChars);
@@ -160,8 +185,8 @@
             else {
                 tmpStr.Append(rec);
             }
-            // This is the last field. If it is null, its held separator and any earlier ones are
-            // dropped, because tmpStr is not appended after this point.
+            // This is the last typed field. If it is null, its held separator and any earlier ones
+            // are written only when fieldsAfterDateNeeded has a value to follow them.
             if (dateNeeded != null) {
                 tmpStr.Append(rec);
                 tmpStr.Append(dateNeeded.ToString(encodingChars));
@@ -170,6 +195,17 @@
             }
             else {
                 tmpStr.Append(rec);
+            }
+            // Fields 11 and up hold back separators for empty entries in the same way.
+            if (fieldsAfterDateNeeded != null) {
+                foreach (string extra in fieldsAfterDateNeeded) {
+                    tmpStr.Append(rec);
+                    if (!string.IsNullOrEmpty(extra)) {
+                        tmpStr.Append(extra);
+                        rtnStr.Append(tmpStr);
+                        tmpStr = new StringBuilder();
+                    }
+                }
             }
             // Whatever remains in tmpStr is thrown away here, so the output never ends with
             // separators for empty fields.
@@ -260,6 +296,15 @@
         /// <para>CMS's Data Type: DN</para>
         /// </summary>
         public DT_DataType dateNeeded { get => dateNeededField; set => dateNeededField = value; } DT_DataType dateNeededField;
+
+        /// <summary>
+        /// <para>Raw text of the fields after DATE NEEDED; index 0 is field 11.</para>
+        /// <para>Null unless the segment was parsed with the option to keep them, or it was set by the caller.</para>
+        /// <para>Note: Written as is, so the text keeps the encoding characters it was read with.</para>
+        /// </summary>
+        public string[] fieldsAfterDateNeeded { get => fieldsAfterDateNeededField; set => fieldsAfterDateNeededField = value; } string[] fieldsAfterDateNeededField;
+
+        private readonly bool keepFieldsAfterDateNeededField;
         #endregion
     }
 }
